The four company lookups in the WCF proxy are harder to read than the work they do. Each spells out its response type twice, wraps single statements in block lambdas, and holds the response in a local that is used once. The request field and the service operation, the only parts that really differ, get lost in that repetition. Please simplify the four methods so that those parts stand out and all four read alike. Behaviour must stay the same: same requests, same service operations, same converted results, same public signatures.

All four methods have the same shape. They call base.Execute with an explicit request and response type, give it one lambda that prepares the request and another that calls the service, store the result in a local named response, and pass response.Response to NavigatorCompanyConverter.FromServices87. What really varies is small: the pair of types, at most one assigned property, and the operation name.

The noise comes from how that shape is written. The response type appears once in the local's declaration and again in the type arguments on the same line, which makes these lines very long. Each lambda has a block body around a single statement, so the service call carries a return and braces that add nothing. GetAllNavigatorCompany even has a bare return as the only statement of its request lambda, which looks like a leftover until one notices that the request has nothing to fill. Someone checking that the right operation is paired with the right request has to pick it out of all that.

I want each method to be one return expression: the converter around base.Execute, with the request lambda and the service lambda each on its own line as expression bodies, and Response read straight off the result. The local goes away, and with it the second mention of the response type. For the method with no arguments, an empty block body says plainly that nothing is set, and it still fits the doc comment above it, which says the request lambda does nothing.

The more ambitious route is a private generic helper that takes the two lambdas and does the conversion as well. I decide against it. The four response classes each expose a Response member, but nothing here shows a shared base type or interface carrying it, so the helper would need a third delegate just to read that member. It would also have to repeat whatever generic constraints Execute puts on its type parameters, which I would have to check. One method returns a single company and three return arrays, so one helper would not cover them all without still more parameters. That swaps visible repetition for indirection and saves little.

I also leave the explicit type arguments alone. The lambda parameters are untyped, so the compiler has nothing from which to infer the request type, and typing the parameters would only move the long names elsewhere. Keeping the arguments means the call to Execute is bound with the same types as today. The request lambda must convert to a delegate that returns nothing, since the present one contains a bare return, and an assignment is a legal expression body for such a delegate.

Take GetNavigatorCompany(42). At present the first lambda sets NavigatorCompanyId to 42, the second calls service.GetNavigatorCompany with that request, and the Response of what comes back goes to the converter. In the new form the same three things happen in the same order, because the argument to FromServices87 is fully evaluated before the converter runs. GetNavigatorCompanies("north") likewise sets Name to "north", calls service.GetNavigatorCompanies and converts the returned array, both before and after.

The edge cases carry over too. A null name or a null id array is assigned to the request unchecked today and still is, and the array is still passed by reference rather than copied. If Execute threw, the exception would leave the method at the same point. If it ever returned null, reading Response would fail just as it does now. The choice between the single and the array overload of the converter depends on the static type of Response, which does not change, so each method keeps its return type. The one small loss is a named local to inspect in a debugger, which I accept for a proxy this thin.

A test for this should pin the pairing, since a mix-up between similarly named operations is the likeliest slip. With a fake service behind the proxy, each method should reach exactly its own operation, with NavigatorCompanyId, NavigatorCompanyIds or Name holding the value the caller passed, and return the converted content of that response. Whether such a fake can be plugged in depends on how the base class obtains its service, which still has to be checked. Failing that, a successful compile already covers much of the risk, because the request and response types are specific to each operation.

@@ -24,13 +24,10 @@
         /// </summary>
         public NavigatorCompany GetNavigatorCompany(int navigatorCompanyId)
         {
-            WcfNavigatorService.GetNavigatorCompanyResponse response = base.Execute<WcfNavigatorService.GetNavigatorCompanyRequest, WcfNavigatorService.GetNavigatorCompanyResponse>((request) => {
-                request.NavigatorCompanyId = navigatorCompanyId;
-            }, (service, request) => {
-                return service.GetNavigatorCompany(request);
-            });
-
-            return NavigatorCompanyConverter.FromServices87(response.Response);
+            return NavigatorCompanyConverter.FromServices87(
+                base.Execute<WcfNavigatorService.GetNavigatorCompanyRequest, WcfNavigatorService.GetNavigatorCompanyResponse>(
+                    request => request.NavigatorCompanyId = navigatorCompanyId,
+                    (service, request) => service.GetNavigatorCompany(request)).Response);
         }
 
         /// <summary>
@@ -39,13 +36,10 @@
         /// </summary>
         public NavigatorCompany[] GetAllNavigatorCompany()
         {
-            WcfNavigatorService.GetAllNavigatorCompanyResponse response = base.Execute<WcfNavigatorService.GetAllNavigatorCompanyRequest, WcfNavigatorService.GetAllNavigatorCompanyResponse>((request) => {
-                return;
-            }, (service, request) => {
-                return service.GetAllNavigatorCompany(request);
-            });
-
-            return NavigatorCompanyConverter.FromServices87(response.Response);
+            return NavigatorCompanyConverter.FromServices87(
+                base.Execute<WcfNavigatorService.GetAllNavigatorCompanyRequest, WcfNavigatorService.GetAllNavigatorCompanyResponse>(
+                    request => { },
+                    (service, request) => service.GetAllNavigatorCompany(request)).Response);
         }
 
         /// <summary>
@@ -54,13 +48,10 @@
         /// </summary>
         public NavigatorCompany[] GetNavigatorCompanyList(int[] navigatorCompanyIds)
         {
-            WcfNavigatorService.GetNavigatorCompanyListResponse response = base.Execute<WcfNavigatorService.GetNavigatorCompanyListRequest, WcfNavigatorService.GetNavigatorCompanyListResponse>((request) => {
-                request.NavigatorCompanyIds = navigatorCompanyIds;
-            }, (service, request) => {
-                return service.GetNavigatorCompanyList(request);
-            });
-
-            return NavigatorCompanyConverter.FromServices87(response.Response);
+            return NavigatorCompanyConverter.FromServices87(
+                base.Execute<WcfNavigatorService.GetNavigatorCompanyListRequest, WcfNavigatorService.GetNavigatorCompanyListResponse>(
+                    request => request.NavigatorCompanyIds = navigatorCompanyIds,
+                    (service, request) => service.GetNavigatorCompanyList(request)).Response);
         }
 
         /// <summary>
@@ -69,13 +60,10 @@
         /// </summary>
         public NavigatorCompany[] GetNavigatorCompanies(string name)
         {
-            WcfNavigatorService.GetNavigatorCompaniesResponse response = base.Execute<WcfNavigatorService.GetNavigatorCompaniesRequest, WcfNavigatorService.GetNavigatorCompaniesResponse>((request) => {
-                request.Name = name;
-            }, (service, request) => {
-                return service.GetNavigatorCompanies(request);
-            });
-
-            return NavigatorCompanyConverter.FromServices87(response.Response);
+            return NavigatorCompanyConverter.FromServices87(
+                base.Execute<WcfNavigatorService.GetNavigatorCompaniesRequest, WcfNavigatorService.GetNavigatorCompaniesResponse>(
+                    request => request.Name = name,
+                    (service, request) => service.GetNavigatorCompanies(request)).Response);
         }
         #endregion
     }
